Calls that ask for a debug circle or a bounds outline run without complaint and show nothing, so patrol waypoints, hazard holes and projectile radii cannot be checked by eye. Only the arc appears, and it cannot be kept on screen beyond a single frame.

Circles and bounds should really be outlined in the requested colour, flat in the XY plane like the arc, and only in development builds. A circle asked for with fewer than three segments should still come out as a closed shape. Callers should also be able to choose how long arcs and bounds stay visible. Existing calls must keep compiling, and arcs must look as they do now by default.

The full form of DrawCircle accepts a centre, a radius, a segment count, a colour and a Duration, and then has an empty body. The shorter overload just above it passes 36 segments and 0.01f into that body, so the values are chosen with care and then dropped. DrawBounds is in the same state: the one-argument form forwards Color.black to a two-argument form that does nothing. Neither fails or warns, which is the awkward part, because someone who calls them and sees nothing may well suspect their own coordinates first.

This matters because the circle helper has real callers. The patrol behaviour asks for a red circle of radius 0.1 at each waypoint, the hazard hole asks for a green one at its collider radius, and the projectile damager asks for a red one at its current collider radius. Those are the sizes one wants to see while tuning, and today none of them reaches the screen.

DrawArc already settles how a shape should be drawn here. It returns early unless Debug.isDebugBuild is true, gets points on the curve from DorvinoMath.GetArcPoint, and joins them with Debug.DrawLine. I follow that pattern for the circle instead of turning to Gizmos, which only work inside Unity's gizmo callbacks, whereas these helpers are static calls that can be made from ordinary code. GetArcPoint lives elsewhere, but DrawArc hands it an origin, an angle in radians and a radius, and I call it with the same kinds of argument.

For the circle I divide a full turn by the segment count and draw one chord per step. Adding the step to a running angle would let float rounding build up, and even two pi computed directly need not land exactly on the starting point. So I keep the first point and reuse it as the end of the last chord, which closes the outline exactly whatever the segment count is.

The segment count is a public argument, so small values need an answer. One segment would give a line of zero length, two would draw the same diameter twice, and zero would draw nothing. I raise anything below three to three, since a triangle is the least that encloses an area. The existing overload's 36 is unaffected by that minimum.

Take a waypoint at (2, 1) with radius 0.1 and red. Under the present lines the call ends in the empty body and nothing is drawn. Under the new ones it produces 36 red chords, each spanning 10 degrees and about 0.017 units long, with the last one ending on the very point where the first began. Each carries the 0.01 second duration. That is shorter than a frame at 60 frames per second, so a call repeated every frame probably reads as a steady circle without leaving a trail.

For bounds I draw the rectangle between min and max in the XY plane, not all twelve edges of the box. The circle takes only x and y, and the arc works with Vector2, so a flat outline matches both, and the implicit conversion to Vector3 puts every line at zero depth. Bounds centred at (2, 1) with size (4, 2) draw nothing today; they will give lines from (0, 0) to (4, 0), on to (4, 2), to (0, 2) and back to (0, 0). A caller who needs depth will not get it here, and the comment says so.

The duration is the other gap. The circle can already be told how long to last, but the arc cannot, and the comment in DrawArc says outright that it shows only for the frame in which it is called. A melee swing drawn once is therefore very hard to inspect. I add a trailing optional duration to DrawArc and pass it to the chords and to both lines running to the centre, because a sector whose edges vanish before its curve would mislead. Its default is zero, which is also what Debug.DrawLine uses when no duration is given, so the arc damager's call with five arguments compiles and draws as before. Bounds get the same option, with 0.01f as the default to match the circle.

One consequence is intended but worth stating: every existing circle call starts to show in development builds, at the cost of 36 line calls each time. Release builds leave at the isDebugBuild check before any of that work. Two comments also stop being true, the header's account of which helper draws and the arc's remark about lasting one frame, so I reword both.

Debug lines are hard to assert on directly, so a check is mostly a look at a development scene. It should confirm that a circle closes at 3, 36 and an undersized count, that the rectangle meets the extents of a known collider, that an arc given one second keeps its curve and both edges for that second, and that an arc without a duration still vanishes after its frame.

@@ -1,6 +1,7 @@
 /*
- * Static debug helpers: Log and LogWarning write to Unity's console, and DrawArc outlines a sector
- * with Debug.DrawLine in debug builds. The shorter DrawCircle and DrawBounds overloads forward to
+ * Static debug helpers: Log and LogWarning write to Unity's console, and DrawCircle, DrawArc and
+ * DrawBounds outline a circle, a sector and a rectangle in the XY plane with Debug.DrawLine in
+ * debug builds. The shorter DrawCircle and DrawBounds overloads forward to
  * their full forms, filling in 36 segments, a 0.01-second duration or black.
  */
 using UnityEngine;
@@ -21,13 +22,33 @@
         }
 
         public static void DrawCircle(float x0, float y0, float radius, int segments, Color color, float Duration = 0.01f) {
+            // Like DrawArc, nothing is drawn outside development builds.
+            if (!Debug.isDebugBuild) return;
+
+            // Fewer than three chords cannot enclose an area, so a triangle is the minimum.
+            int circle_steps = Mathf.Max(segments, 3);
+            float circle_step = 2f * Mathf.PI / circle_steps;
+
+            Vector2 center = new Vector2(x0, y0);
+            Vector2 firstPoint = DorvinoMath.GetArcPoint(center, 0f, radius);
+            Vector2 lastPoint = firstPoint;
+
+            for (int i = 1; i <= circle_steps; i++) {
+                // The last chord ends on the first point itself, so rounding cannot leave a gap.
+                Vector2 point = i == circle_steps
+                    ? firstPoint
+                    : DorvinoMath.GetArcPoint(center, circle_step * i, radius);
+                Debug.DrawLine(lastPoint, point, color, Duration);
+                lastPoint = point;
+            }
  
         }
         
-        public static void DrawArc(Vector2 origin, float radius, Vector2 direction, float angle_range, Color color)
+        public static void DrawArc(Vector2 origin, float radius, Vector2 direction, float angle_range, Color color, float duration = 0f)
         {
-            // Nothing is drawn outside development builds, and lines drawn without a duration last
-            // one frame, so the arc shows only for the frame in which it is called.
+            // Nothing is drawn outside development builds. Lines with a duration of zero last one
+            // frame, so by default the arc shows only for the frame in which it is called; a
+            // longer duration (in seconds) keeps the whole sector visible.
             if (!Debug.isDebugBuild) return;
             
             // Atan2 gives the facing in radians, so the degree range is converted first and split
@@ -50,7 +71,7 @@
             // step in, the eighth pass ends at angle_end, up to float rounding.
             for (int i = 0; i < arc_steps; i++) {
                 Vector2 arcPoint = DorvinoMath.GetArcPoint(origin, polled_angle, radius);
-                Debug.DrawLine(lastArcPoint, arcPoint, color);
+                Debug.DrawLine(lastArcPoint, arcPoint, color, duration);
                 lastArcPoint = arcPoint;
 
                 last_polled_angle = polled_angle;
@@ -58,15 +79,29 @@
             }
             
             // draw arc lines to center
-            Debug.DrawLine(origin, DorvinoMath.GetArcPoint(origin, angle_start, radius), color);
-            Debug.DrawLine(origin, DorvinoMath.GetArcPoint(origin, angle_end, radius), color);
+            Debug.DrawLine(origin, DorvinoMath.GetArcPoint(origin, angle_start, radius), color, duration);
+            Debug.DrawLine(origin, DorvinoMath.GetArcPoint(origin, angle_end, radius), color, duration);
         }
 
         public static void DrawBounds(Bounds bounds){
             DrawBounds(bounds, Color.black);
         }
 
-        public static void DrawBounds(Bounds bounds, Color color){
+        public static void DrawBounds(Bounds bounds, Color color, float duration = 0.01f){
+            // Like DrawArc, nothing is drawn outside development builds.
+            if (!Debug.isDebugBuild) return;
+
+            // Only the XY rectangle is outlined; the depth of the bounds is ignored, as it is for
+            // circles and arcs.
+            Vector2 bottomLeft = new Vector2(bounds.min.x, bounds.min.y);
+            Vector2 bottomRight = new Vector2(bounds.max.x, bounds.min.y);
+            Vector2 topRight = new Vector2(bounds.max.x, bounds.max.y);
+            Vector2 topLeft = new Vector2(bounds.min.x, bounds.max.y);
+
+            Debug.DrawLine(bottomLeft, bottomRight, color, duration);
+            Debug.DrawLine(bottomRight, topRight, color, duration);
+            Debug.DrawLine(topRight, topLeft, color, duration);
+            Debug.DrawLine(topLeft, bottomLeft, color, duration);
 	        
         }
 
